The pairing of local and M25 medication lists is work we want to be able to speed up, but the tests are too small to protect it. The largest match they run has three local items and two external entries, always in one convenient order. A faster lookup that mixes up entries on longer lists, or treats two missing prescription ids as equal, could pass unnoticed. We want the pairing rules pinned on lists of several hundred items, with the external entries arriving in either order, and checked without slowing the test run noticeably. All existing checks must stay.

The code worth speeding up is the matcher, and this test class is what has to hold its results still while someone does that. At present it cannot do so very well. One test matches three local items against two external entries, and the other runs a one-entry match twice. Any replacement for the matcher's lookups, such as an index on the ids, is exercised here with a handful of keys at most, which is too few to tell a correct index from one that only works on short lists.

There is a second weakness in the order of the small example. The local list is passed as `sameReseptId`, `sameListId`, `localOnly`, and `externalIbux` has a list id but no `ReseptId`. Neither `sameListId` nor `localOnly` has a `ReseptId` either. If a matcher compared prescription ids without caring that both are missing, the first local item with a missing id would be `sameListId`, which is also the right answer. The wrong rule and the right rule give the same pair.

Putting `localOnly` first removes that coincidence. With `externalIbux` and the present order, a careless null-to-null comparison lands on `sameListId` and the assertions on that pair are satisfied. With the new order the same comparison lands on `localOnly`, so `sameListId` no longer gets its entry and the test fails. A matcher that ignores missing ids gives three pairs in both orders, so the expected count of 3 stands. I change the order in place because every assertion finds its pair by the local item and not by position.

For the long lists I build 200 rounds of three local items each: one with no counterpart, one sharing a prescription id and one sharing a list id. That is 600 local items and 400 external entries. In round 7, the external entry with `R-7` has a fresh list id, so only the prescription id can pair it, while the list entry has no prescription id at all, so only its `LibId` can. The item that stands alone opens every round, which repeats the trap from the small test 200 times.

The external entries run either from round 0 upwards or from round 199 downwards. In the first case the first entry is `R-0`; in the second it is the list entry of round 199. Both must lead to the same pairs, since each id belongs to one local item only. I use a theory with one flag for this, so each run gets fresh items. Matching the same objects twice would be weaker, because the match sets flags on the external items.

Checking 600 pairs by searching the result once per local item would be quadratic in the test itself. I record the expected external item per local item while building the lists, and then walk the returned pairs once, looking each one up. The count must equal the expected count and the local items must be distinct, so together with the lookup this proves that every local item appears exactly once. A null in the expected pairs means that the item stands alone, and `Assert.Same` accepts null against null, so no separate branch is needed.

I decide against a time limit. Such an assertion depends on the machine and would fail at random on a busy build server, and it says nothing about whether the pairs are right. What an optimisation needs from here is a fixed result at a realistic shape of input; measuring belongs in a benchmark. So this does not make the matcher faster by itself, it makes a faster matcher safe to write.

Two cases stay out on purpose. An external entry whose prescription id points to one local item and whose list id points to another deserves its own small test, where a failure is easy to read. Duplicate ids within one list are similar, and the intended outcome there still has to be checked. The file's opening comment describes the tests one by one, so it has to mention the third.

@@ -4,6 +4,8 @@
  * the matcher's own logic. The first test checks the pair count, which external item each local
  * one gets and the ReseptIdLocallyKnown flag. The second test runs the same one-entry match twice,
  * changing only isLibResponsible, and reads ShouldBeRejected off the external item afterwards.
+ * The third test matches lists of several hundred items, with the external entries in either
+ * order, so that the matcher's lookups can be made faster without changing which items pair.
  */
 namespace FM.Tests.Core
 {
@@ -50,6 +52,22 @@
                 new CallRecorder<IPersistExternalPrescriptions>().Instance);
         }
 
+        /// <summary>
+        /// Runs the match and checks each pair against the external item expected for its local item, null
+        /// for one that stands alone. The pairs are walked once, so long lists stay cheap to check.
+        /// </summary>
+        private static void AssertMatch(Dictionary<SamstemmingItem, SamstemmingItem> expected, List<SamstemmingItem> locals, List<SamstemmingItem> externals)
+        {
+            var pairs = Matcher().Match(Guid.NewGuid(), locals, externals, isLibResponsible: false, hasPatientDischarge: false, isPllRegistered: false);
+
+            Assert.Equal(expected.Count, pairs.Count);
+            Assert.Equal(expected.Count, pairs.Select(p => p.Local).Distinct().Count());
+            foreach (var pair in pairs)
+            {
+                Assert.Same(expected[pair.Local], pair.External);
+            }
+        }
+
         [Fact]
         public void ExternalEntriesPairByPrescriptionIdThenByListIdAndUnmatchedLocalItemsStandAlone()
         {
@@ -63,8 +81,9 @@
             var externalIbux = Item("M25 Ibux", libId: listId, fromM25: true);
 
             // Three locals and two externals give three pairs, one per local item, so no external
-            // entry is left on its own.
-            var pairs = Matcher().Match(Guid.NewGuid(), new List<SamstemmingItem> { sameReseptId, sameListId, localOnly },
+            // entry is left on its own. Neither localOnly nor the two Ibux items has a ReseptId, so
+            // localOnly comes first to show that two missing ids do not count as the same id.
+            var pairs = Matcher().Match(Guid.NewGuid(), new List<SamstemmingItem> { localOnly, sameReseptId, sameListId },
                 new List<SamstemmingItem> { externalParacet, externalIbux }, isLibResponsible: false, hasPatientDischarge: false, isPllRegistered: false);
 
             Assert.Equal(3, pairs.Count);
@@ -96,5 +115,38 @@
             Assert.True(match(true).ShouldBeRejected);
             Assert.False(match(false).ShouldBeRejected);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongListsPairByTheSameIdsInWhicheverOrderTheExternalEntriesArrive(bool reversed)
+        {
+            var expected = new Dictionary<SamstemmingItem, SamstemmingItem>();
+            var locals = new List<SamstemmingItem>();
+            var externals = new List<SamstemmingItem>();
+            for (var i = 0; i < 200; i++)
+            {
+                var listId = Guid.NewGuid();
+                // The item without a counterpart opens each round, ahead of those that must pair.
+                var localOnly = Item("local only " + i);
+                var sameReseptId = Item("local resept " + i, reseptId: "R-" + i);
+                var sameListId = Item("local list " + i, libId: listId);
+                var externalResept = Item("M25 resept " + i, reseptId: "R-" + i, libId: Guid.NewGuid(), fromM25: true);
+                var externalList = Item("M25 list " + i, libId: listId, fromM25: true);
+
+                locals.AddRange(new[] { localOnly, sameReseptId, sameListId });
+                externals.AddRange(new[] { externalResept, externalList });
+                expected.Add(localOnly, null);
+                expected.Add(sameReseptId, externalResept);
+                expected.Add(sameListId, externalList);
+            }
+
+            if (reversed)
+            {
+                externals.Reverse();
+            }
+
+            AssertMatch(expected, locals, externals);
+        }
     }
 }
